The sequence action picker gives listeners a poor account of its value. Loading a custom code can announce 150 instead of the code being loaded. A number typed into the box is not announced until someone clicks there, and m_Dirty never becomes true. Choosing the custom item again also throws away the number entered earlier.

Loading should announce at most once, when finished, with the loaded code. Every user change should raise ValueChanged and set m_Dirty. Returning to the custom item should bring back the last custom number, with 150 as the starting point after a list code is loaded.

The control has two sources of change, a caller loading a code through Prime and a user working the combo or the numeric box, and the present code treats them alike. The combo's selection handler runs for both, always fills the box with 150 when the custom item is selected, and always raises ValueChanged. Most of what is wrong follows from that missing distinction.

Take a load first. Suppose the combo sits on an ordinary entry and a caller primes a code the list treats as custom, say 200. Prime selects the custom item, the handler puts 150 in the box and raises ValueChanged with 150, and only then does Prime write 200 over it. The comment in Prime knows about the 150 and corrects the box, but nothing corrects the listener. Anyone who stores what the event carries holds 150 while the control shows 200.

With the new lines the same call raises a flag before touching the combo. The handler still runs, but it only adjusts the box, notes that the selection moved and returns. Prime then puts 200 in the box, lowers the flag and raises ValueChanged once with what Extract returns, which is 200. A listener and the control now agree from the first notification.

I considered making Prime silent altogether, which is the usual reading of a load. I decide against it because a selection change in Prime does raise the event now, and the dialog that keeps a grid of these controls, or the tests that prime one of them with 0x10 directly, probably lean on that to carry the value onward. So I keep the notification exactly when the selection moves, and only fix its timing and content. Priming one custom code over another leaves the combo where it is, so it raises nothing through the combo today and still raises nothing.

The second gap is the box itself. The header says a combo selection or a click raises the event, so a number typed in and committed with Tab goes unannounced. The NumericUpDown already has a ValueChanged event that covers typing, arrow keys and the spinner, so I subscribe to it in the constructor. The click notification stays as it is, because callers may count on it; the cost is that a click which also changes the number can produce two notifications carrying the same byte, which is harmless.

That subscription needs care, since the code writes to the box too. When the user picks the custom item, filling the box would trigger the new handler and then the combo handler would report as well. I put the filling and the showing or hiding into one small method, ShowCustomBox, that holds the loading flag up while it works and then puts back whatever state it found. Restoring rather than clearing matters, because the same method runs nested inside Prime, where the flag must stay up until the load is complete.

Next is m_Dirty. Its comment promises only that Prime resets it, and neither the combo handler nor Prime ever sets it to true, so as a change marker it carries no information. Both user paths now go through ReportEdit, which sets it before raising the event, so a listener that reads it inside its handler sees the right answer. Prime clears it at the start and none of its own work sets it again. I treat any user edit as dirty, even one that lands back on the loaded code; comparing against the loaded byte would be a finer rule than the name suggests.

Then there is the number a user loses. Someone who enters 77, looks at a list entry and comes back to the custom item gets 150 now, because the handler writes that constant every time. I keep the last custom number in a field, updated from the box's own event and from Prime. With the new lines the box comes back with 77, and the event raised by that selection reports 77 too.

The memory must not leak between loads. If a control showing a custom 77 is primed with a list code, a later switch to custom should not surface a number that belonged to the previous code. Prime therefore resets the remembered value to 150 whenever the loaded code is not custom, and that keeps the familiar starting value for a fresh choice.

Construction is the remaining case. Filling the list may well select an entry and run the combo handler, which would count as an edit if nothing prevented it. The loading flag therefore starts out true and comes down only after the list is filled, so a new control begins clean. The handler still adjusts the box during that time, so whatever visibility the list's initial selection leads to is unchanged.

One limit I accept: if the helper that selects the entry were to throw, the flag would stay up and user edits would go unreported until a later Prime finishes. Raising the event only after the flag is lowered matters more, because a listener may call Prime again from inside its handler, and that nested call then starts from a settled control.

Tests should pin the loads first: priming a custom code from a list entry gives exactly one event carrying that code and leaves m_Dirty false, and priming a second custom code gives none. For edits, setting the box to 77 should raise one event with 77 and set m_Dirty; going to a list entry and back should report 77; and priming a list code before choosing custom should report 150. How the dialog uses m_Dirty still has to be checked, since it can now actually be true.

@@ -1,8 +1,8 @@
 /*
  * A user control that picks one byte action code from a drop-down list, and shows a 0 to 255
  * numeric box when the custom list item is chosen. Prime loads a code into the controls, and
- * Extract reads it back. A new combo selection or a click on the numeric box raises ValueChanged
- * with the current byte.
+ * Extract reads it back. A new combo selection, a new number or a click on the numeric box raises
+ * ValueChanged with the current byte. A new selection or number from the user also sets m_Dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +12,18 @@
     public partial class ucSequenceAction : UserControl
     {
         /// <summary>
-        /// Reset to false by each Prime call.
+        /// Set to true by each change the user makes, reset to false by each Prime call.
         /// </summary>
         public bool m_Dirty;
+
+        private const byte DefaultCustom = 150;
+
+        // True while the code, not the user, is changing the controls.
+        private bool m_Loading = true;
+        // Tells Prime that the combo selection changed during the load.
+        private bool m_SelectionMoved;
+        // The number the box shows when the custom item is chosen next.
+        private byte m_LastCustom = DefaultCustom;
 
         public ucSequenceAction()
         {
@@ -24,6 +33,9 @@
             numCustom.Visible = false;
 
             helper.PrimeAction_SeqList(cbCmd, 255);
+
+            numCustom.ValueChanged += new EventHandler(numCustom_ValueChanged);
+            m_Loading = false;
         }
 
         private void ucSequenceAction_Load(object sender, EventArgs e)
@@ -36,18 +48,20 @@
             UIHelper helper = new UIHelper();
 
             m_Dirty = false;
+            m_SelectionMoved = false;
+            m_Loading = true;
             helper.SelectindexSetActionSeq(cbCmd, Cmd);
 
-            // If selecting the index raises cbCmd_SelectedIndexChanged, that handler sets the box
-            // to 150. Writing Cmd here afterwards replaces that default.
-            if (helper.IsItemCustomSelected(cbCmd))
+            // A list code forgets the custom number of the code loaded before it.
+            bool custom = helper.IsItemCustomSelected(cbCmd);
+            m_LastCustom = custom ? Cmd : DefaultCustom;
+            ShowCustomBox(custom);
+            m_Loading = false;
+
+            // Raised only now, so that listeners get the loaded code and not a value in between.
+            if (m_SelectionMoved)
             {
-                numCustom.Value = Cmd;
-                numCustom.Visible = true;
-            }
-            else
-            {
-                numCustom.Visible = false;
+                OnValueChanged(new ValueChangedEventArgs(Extract()));
             }
         }
 
@@ -71,25 +85,49 @@
         {
             UIHelper helper = new UIHelper();
 
-            if (helper.IsItemCustomSelected(cbCmd))
+            ShowCustomBox(helper.IsItemCustomSelected(cbCmd));
+                       
+            if (m_Loading)
             {
-                numCustom.Visible = true;
-                // A freshly chosen custom entry starts at 150, which Extract then reports.
-                numCustom.Value = 150;
+                m_SelectionMoved = true;
+                return;
             }
-            else
-            {
-                numCustom.Visible = false;
-            }
-                       
-            byte val = Extract();
-            OnValueChanged(new ValueChangedEventArgs(val));
+            ReportEdit();
         }
 
         private void numCustom_Click(object sender, EventArgs e)
         {
             byte val = (byte)numCustom.Value;
             OnValueChanged(new ValueChangedEventArgs(val));
+        }
+
+        private void numCustom_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+            m_LastCustom = (byte)numCustom.Value;
+            ReportEdit();
+        }
+
+        private void ShowCustomBox(bool custom)
+        {
+            // Filling the box is not an edit. Prime calls this with the flag already set.
+            bool wasLoading = m_Loading;
+            m_Loading = true;
+            if (custom)
+            {
+                numCustom.Value = m_LastCustom;
+            }
+            numCustom.Visible = custom;
+            m_Loading = wasLoading;
+        }
+
+        private void ReportEdit()
+        {
+            m_Dirty = true;
+            OnValueChanged(new ValueChangedEventArgs(Extract()));
         }
 
         //Event Value Changed Method and Delegate
